A curve for a date keeps its tenors and its values in separate lists, and the only help it offers is whether each list has anything in it. To get the value for one tenor, a caller has to search a tenor list and count across to the values, with nothing to warn that the lists differ in length. Let callers ask a curve for its value by absolute or by relative tenor, matched on exact text, and tell whether each tenor list lines up with the values. When there is no dependable answer, give none. The XML and JSON must stay as they are.

The class holds three collections side by side: AbsoluteTenors, RelativeTenors and Values. Each is a plain property whose getter returns the field and whose setter stores whatever it is given. Nothing on those properties says how an entry in one list relates to an entry in another. A reader has to infer that the second tenor belongs to the second value, and that inference is the whole meaning of the data.

The only derived information near these lists is the group of Has flags. HasRelativeTenors and HasValues each check that their own collection is not null and has a count above zero. They answer whether something is there, but not whether the two things fit together. A curve with three relative tenors and two values reports true for both, and a caller who trusts that pair of flags goes on to read a position that does not exist.

I know that the service hands curves back to callers as arrays of CurveOnDate, so the natural next step for a caller is to pull individual points out of each one. Today that means a search through a tenor list, a remembered position and a second read from Values, repeated wherever a point is needed. The pairing rule belongs to the object that owns the lists, so that is where I want it.

The rule I am relying on is positional: the tenor and the value at the same position form one point. Values carries no key of its own, so position is the only link the three properties can offer. It is still an inference about what the service sends, and it is worth confirming against a real response. I write the rule down in the property comments and in the opening comment, so that it stops being tacit.

I give absolute and relative tenors a method each, GetValueByAbsoluteTenor and GetValueByRelativeTenor. A single method that tried one list and then the other would be shorter to call, but it would hide which list matched, and the two kinds of text need not be distinct. The class already keeps the two lists apart in its properties and flags, so separate methods follow the shape that is there.

Before searching, each method checks that its tenor list and Values have the same count. I expose that check as HasValuePerAbsoluteTenor and HasValuePerRelativeTenor, built on the existing flags plus a comparison of the two counts. Because the existing flags come first in the condition, a null collection ends the evaluation before Count is read on it. That matters, since the setters accept null.

Take relative tenors "1M", "3M", "6M" with values 0.031, 0.034, 0.037. Under the present lines HasRelativeTenors and HasValues are both true, and that is all the class contributes; the caller must find "3M" at position 1 and then fetch 0.034. Under the new lines HasValuePerRelativeTenor is true because three equals three, PositionOf returns 1, ValueAt returns 0.034, and that is the result of GetValueByRelativeTenor("3M").

Now drop the last value, leaving 0.031 and 0.034. The present flags still both read true. A simple caller loop would return 0.034 for "3M" and run past the end for "6M". With the new members HasValuePerRelativeTenor is false, three against two, and every relative lookup returns null. Answering "3M" would be tempting, but nothing shows which value is missing. If the first one was lost, 0.034 belongs to a different tenor.

The result type is double?, so that absence cannot be confused with a real number. Zero is a plausible curve value and so is a negative one, which rules out a sentinel. I also consider throwing when the lengths differ, but a caller walking many curves would then need a handler around each lookup. Null covers both an unknown tenor and lists that do not line up, and the two flags let a caller who cares tell those cases apart.

Matching is ordinal and case-sensitive. I know that the collection class orders curves by CurveUri without regard to case, but a tenor is a different sort of text, and a change of letter case in a short period code can change its unit. Guessing that two spellings are equal could return the wrong number, whereas an exact match at worst returns nothing. A null tenor returns null straight away, so it never matches a null entry that happens to sit in the list.

If the same tenor occurs twice, the first occurrence wins, because PositionOf returns as soon as it finds a match. I do not treat duplicates as an error, since the lists still pair up by position. A NaN stored in Values comes back as NaN and not as null: the point exists, and its content is for the caller to judge.

For the search itself I walk the collections with foreach and count positions from zero, without using an indexer. Both collections are mapped as XML elements, so they are probably enumerable in the usual way, which a build confirms at once. This costs two short passes for a lookup. A dictionary would be faster for many reads, but the collections can be changed or replaced after construction, so it would have to be kept in step with them. Curves probably have few enough points that this is not worth it.

The stored form must not move. The new flags carry XmlIgnore just as HasValues does, and like it they have no DataMember attribute, so JSON should treat them as it treats the existing flags; a round trip is a cheap way to check that. The lookups are methods and are not serialized. Existing members keep their bodies and attributes. COM clients are a separate matter: if they reach the class through its own interface, they probably do not see the new members until that interface declares them, so this serves .NET callers.

Tests should pin the matching case for both kinds of tenor, including the first and last positions, and an unknown tenor returning null. They should cover two values against three tenors, with the flag false and the lookup null, and a curve where only the relative list is filled, so that the absolute lookup stays null while the relative one answers. A list set to null, a null argument, a repeated tenor and a tenor in different letter case complete the set. One more should compare ToXml and ToJson output for a filled curve with the known text, to show that no new element appears.

@@ -4,6 +4,8 @@
  * deserialize a separate instance and copy it onto this one, so the object keeps its identity.
  * Clone copies this instance onto a new one. CopyFrom does not copy Tag, so Tag keeps its value
  * through FromXml and FromJson and is null on a clone.
+ * A tenor and the value at the same position in their lists form one point of the curve. The
+ * GetValueBy methods read a point by tenor and answer only when the two lists have equal length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,69 @@
 
 		public virtual void CopyTo(CurveOnDate item) => item.CopyFrom(this);
 
+		/// <summary>
+		/// Returns the value that belongs to the given absolute tenor. The result is null when the
+		/// tenor is null or not in the list, and always when HasValuePerAbsoluteTenor is false.
+		/// </summary>
+		public double? GetValueByAbsoluteTenor(string tenor)
+		{
+			if (!HasValuePerAbsoluteTenor)
+				return null;
+
+			return ValueAt(PositionOf(_AbsoluteTenors, tenor));
+		}
+
+		/// <summary>
+		/// Returns the value that belongs to the given relative tenor. The result is null when the
+		/// tenor is null or not in the list, and always when HasValuePerRelativeTenor is false.
+		/// </summary>
+		public double? GetValueByRelativeTenor(string tenor)
+		{
+			if (!HasValuePerRelativeTenor)
+				return null;
+
+			return ValueAt(PositionOf(_RelativeTenors, tenor));
+		}
+
+		/// <summary>
+		/// Zero-based position of the first tenor with exactly this text, or -1 when there is none.
+		/// </summary>
+		private static int PositionOf(Base.StringCollection tenors, string tenor)
+		{
+			if (tenor is null)
+				return -1;
+
+			int position = 0;
+
+			foreach (string candidate in tenors)
+			{
+				if (string.Equals(candidate, tenor, StringComparison.Ordinal))
+					return position;
+
+				position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Value at the zero-based position, or null when no value has that position.
+		/// </summary>
+		private double? ValueAt(int position)
+		{
+			int current = 0;
+
+			foreach (double value in _Values)
+			{
+				if (current == position)
+					return value;
+
+				current++;
+			}
+
+			return null;
+		}
+
 		private string _OnDate;
 
 		[XmlElement(IsNullable = true)]
@@ -97,6 +162,10 @@
 			set => CurveUri = value;
 		}
 
+		/// <summary>
+		/// When HasValuePerAbsoluteTenor is true, each tenor here belongs to the value at the same
+		/// position in Values.
+		/// </summary>
 		[XmlElement()]
 		[DataMember()]
 		[Base.GdmElement(Base.GdmElementFlags.ReadOnly)]
@@ -106,6 +175,10 @@
 			set => _AbsoluteTenors = value;
 		}
 
+		/// <summary>
+		/// When HasValuePerRelativeTenor is true, each tenor here belongs to the value at the same
+		/// position in Values.
+		/// </summary>
 		[XmlElement()]
 		[DataMember()]
 		[Base.GdmElement(Base.GdmElementFlags.ReadOnly)]
@@ -115,6 +188,10 @@
 			set => _RelativeTenors = value;
 		}
 
+		/// <summary>
+		/// The values in the order of their tenors. GetValueByAbsoluteTenor and
+		/// GetValueByRelativeTenor read a single one by its tenor.
+		/// </summary>
 		[XmlElement()]
 		[DataMember()]
 		[Base.GdmElement(Base.GdmElementFlags.ReadOnly)]
@@ -136,6 +213,20 @@
 
 		[XmlIgnore()]
 		public bool HasValues => _Values is not null && _Values.Count > 0;
+
+		/// <summary>
+		/// True when the curve has values and exactly as many absolute tenors as values.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasValuePerAbsoluteTenor =>
+			HasAbsoluteTenors && HasValues && _AbsoluteTenors.Count == _Values.Count;
+
+		/// <summary>
+		/// True when the curve has values and exactly as many relative tenors as values.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasValuePerRelativeTenor =>
+			HasRelativeTenors && HasValues && _RelativeTenors.Count == _Values.Count;
 
 		private object _Tag;
 
